The helper tests cover mostly the middle of each rule and leave the edges open. The heal cap is checked only for the ordinary ability with the flag off, and never for the ability with the constant id. Threat is never clamped against a total that is already zero. Truncation is never tried with text exactly at the limit or with a limit that keeps more than one segment. Empty and tab input to the script encoder, and single-word or non-ASCII raid group names, are not checked at all. These boundary cases should be pinned down.

The five tests check fixed values for each helper, but each stops at the first or most obvious case. In the heal test, the cap is shown once: the ordinary ability with the flag off, a heal of 80 against 45 threat, gives 80. The flag and the ability built from CombatLogConstants.Abilities.AdrenalineRush each change the coefficient. The lines above the cap show that: 139 and 90 and 120 instead of 100. Nothing shows that the cap still applies under those other coefficients. That is where a separate branch for the constant-id ability is most likely to slip, since the comment calls out that this ability is handled on its own.

So I want the cap exercised once per coefficient path. With the flag set, the ordinary ability gives 139 from 45 threat, so a heal of 80 must come back as 80. The constant-id ability gives 90 with the flag off, so a heal of 60 must give 60. It gives 120 with the flag on, so a heal of 100 must give 100. Each heal is below the uncapped value and well away from it, so rounding cannot decide the outcome. I also add the zero-threat case for the constant-id ability with the flag off and on, expecting 0. The ordinary ability is already checked that way.

I keep away from new threat values for the uncapped results. The 139 with the flag set cannot be a plain division that rounds to nearest, so I do not know how the helper rounds. A new threat figure could land on a rounding edge, and I would be guessing. Caps and zeros do not depend on rounding.

For GetEffectiveThreat, the comment says a negative change is limited to the current total. The present cases are 30 with -50, -10 and +20. The boundary where the cut equals the total is missing: 30 with -30 should give -30 untouched. The case where the total is already zero is missing too. There any cut must become 0, so 0 with -50 gives 0, while a gain from zero, 0 with 20, passes as 20. Those cases show the clamp compares against the total itself and does not treat zero as "no limit".

TruncateText has three cases today. Text over the limit falls back to an earlier delimiter, text with no delimiter is cut hard, and text "within the limit" is unchanged. Two edges matter. The first is text exactly at the limit. "abcdefghij" is 10 characters, and with a limit of 10 it should come back as is, not as "abcdefg...". That confirms the comparison is inclusive. The second is a limit that lets more than the first segment survive. With the same droid string and a limit of 30, "Droid(3), Cult Acolyte..." is 25 characters and fits. Adding ", Strike Team Leader" would pass 30. So the result should keep two segments and drop only the third. Under a limit of 20 the same input gives "Droid(3)...", as the existing assertion shows. Together the two cases show that the cut picks the last delimiter that fits, not always the first.

For EncodeJsString, the existing case covers a quote, a backslash, carriage return and line feed, and a non-ASCII letter as a \u escape. Null encodes to an empty quoted string. An empty string is a separate input from null and should give the same "\"\"". A tab is the other common control character in chat and log text. I expect it to be escaped in short form like the line breaks, so "a\tb" becomes the quoted a, backslash-t, b. If the encoder instead emits the \u form for a tab, this case is where that shows up, and the expectation would be revisited then.

For the raid group name check, every accepted case today has spaces. A single word, "Raid", and a single digit, "7", have no spaces to place badly, so they should pass. The comment says only that spaces must sit between words and that a hyphen or an empty string fails. I also add "Räid Group" as a failure. For passwords, the comment states non-ASCII letters are rejected. The group name check is probably built on the same character class, though that still has to be confirmed against the helper. For IsDigitsOrLetters, I add punctuation, "pass!", and the empty string as failures. The empty string is already rejected by the spaces variant, so it would be odd for the password check to accept it.

All additions are new assertions next to the existing ones in each test. No existing expectation changes, and the test names still describe what they check. Each new group gets a short comment in the file's style giving the numbers that justify it, like the comments already there.

What these tests pin down, taken together: the heal cap holds on every coefficient path, and the threat clamp holds at a zero total. Truncation is inclusive at the limit and keeps as many segments as fit. The encoder treats empty like null and escapes tabs. The name and password checks reject empty, punctuation and non-ASCII input and accept a bare word or digit.

@@ -31,6 +31,14 @@
             // line above.
             Assert.Equal(80, HealingTrance.CalculateEffectiveHeal(80, 45, false));
             Assert.Equal(0, HealingTrance.CalculateEffectiveHeal(500, 0, false));
+            // The cap holds whichever coefficient applies: 45 threat would give 139 with the flag
+            // set, and 90 or 120 for the ability with the constant id, yet each stops at the heal.
+            Assert.Equal(80, HealingTrance.CalculateEffectiveHeal(80, 45, true));
+            Assert.Equal(60, AdrenalineRush.CalculateEffectiveHeal(60, 45, false));
+            Assert.Equal(100, AdrenalineRush.CalculateEffectiveHeal(100, 45, true));
+            // No threat means no effective heal for the ability with the constant id either.
+            Assert.Equal(0, AdrenalineRush.CalculateEffectiveHeal(500, 0, false));
+            Assert.Equal(0, AdrenalineRush.CalculateEffectiveHeal(500, 0, true));
         }
 
         [Fact]
@@ -41,6 +49,11 @@
             Assert.Equal(-30, CombatLogHelpers.GetEffectiveThreat(30, -50));
             Assert.Equal(-10, CombatLogHelpers.GetEffectiveThreat(30, -10));
             Assert.Equal(20, CombatLogHelpers.GetEffectiveThreat(30, 20));
+            // A cut of exactly the total passes as is; against a total already at zero any cut
+            // becomes zero, while a gain still passes.
+            Assert.Equal(-30, CombatLogHelpers.GetEffectiveThreat(30, -30));
+            Assert.Equal(0, CombatLogHelpers.GetEffectiveThreat(0, -50));
+            Assert.Equal(20, CombatLogHelpers.GetEffectiveThreat(0, 20));
         }
 
         [Fact]
@@ -54,12 +67,20 @@
             Assert.Equal("abcdefg...", "abcdefghijklmnopqrst".TruncateText(10, ", "));
             // Text already within the limit comes back unchanged, with no suffix.
             Assert.Equal("Droid, Acolyte", "Droid, Acolyte".TruncateText(20, ", "));
+            // Text exactly at the limit also comes back unchanged: 10 characters against 10.
+            Assert.Equal("abcdefghij", "abcdefghij".TruncateText(10, ", "));
+            // With a limit of 30 the second segment fits, since "Droid(3), Cult Acolyte..." is 25
+            // characters, and only the third segment is dropped.
+            Assert.Equal("Droid(3), Cult Acolyte...", "Droid(3), Cult Acolyte, Strike Team Leader".TruncateText(30, ", "));
         }
 
         [Fact]
         public void EncodeJsStringEscapesWhatWouldEndTheScriptString()
         {
             Assert.Equal("\"say \\\"hi\\\" C:\\\\log\\r\\n\\u00E9\"", "say \"hi\" C:\\log\r\né".EncodeJsString());
+            // A tab is escaped like the line breaks, and an empty string still gets its quotes.
+            Assert.Equal("\"a\\tb\"", "a\tb".EncodeJsString());
+            Assert.Equal("\"\"", "".EncodeJsString());
             // Null encodes to an empty quoted string, not to null.
             Assert.Equal("\"\"", ((string)null).EncodeJsString());
         }
@@ -74,11 +95,19 @@
             Assert.False(" Raid Group".IsDigitsOrLettersOrSpaces());
             Assert.False("Raid-Group".IsDigitsOrLettersOrSpaces());
             Assert.False("".IsDigitsOrLettersOrSpaces());
+            // A single word or a single digit is a valid name, and a non-ASCII letter fails here
+            // as it does for passwords.
+            Assert.True("Raid".IsDigitsOrLettersOrSpaces());
+            Assert.True("7".IsDigitsOrLettersOrSpaces());
+            Assert.False("Räid Group".IsDigitsOrLettersOrSpaces());
 
             Assert.True("pass123".IsDigitsOrLetters());
             Assert.False("pass 123".IsDigitsOrLetters());
             // Non-ASCII letters are rejected, as are spaces.
             Assert.False("päss".IsDigitsOrLetters());
+            // Punctuation and an empty password fail as well.
+            Assert.False("pass!".IsDigitsOrLetters());
+            Assert.False("".IsDigitsOrLetters());
         }
     }
 }
